When multicast settings are chosen automatically, the audio input service hands each audio source its IPv4 and IPv6 multicast address by configuration item name, then reads them back to announce them. The source ignores the call, so the announced addresses are whatever it held before. A direct configuration update should take effect for the multicast address, IPv6 address, port and TTL, so that the source and the announcement carry the assigned values. A port or TTL that is not a whole number should be refused with an error, leaving the old value. Other item names should stay ignored.

DirectConfigurationUpdate takes an item name and a value, and its body is empty. Its own comment admits that neither argument is read and that no configuration item changes. For a method with that name this is a real gap: the caller is told nothing, because the method returns void, and the source simply goes on holding its old settings.

The gap matters because of how AudioInputManagerService uses the method. It passes "MulticastIPAddress" and "MulticastIPv6Address" with addresses obtained from the system service, and after each call it copies the property of the same name into the event arguments. That sequence only makes sense if the update lands in the property. Today the event carries whatever the property held before, so the freshly obtained address is lost.

I want the method to store the value in the property that the item names. A switch over nameof of the four multicast properties does this plainly: the strings the service already passes are exactly those property names, and renaming a property inside the class carries the case label along. Reflection over property names would be shorter, but it would open every settable property to a string-keyed write, which is far more than the need. Accepting the "#."-prefixed component names from the attributes is also possible, but the service does not use that form here, so I leave it out. The match is exact and case-sensitive.

The value arrives as object, so each case needs a conversion. For the two addresses I use value?.ToString(). If the system service returns a string, which is probable, it is stored as it is; if it returns an address object, its text form is stored. A null clears the setting, which is a reasonable meaning for a text item. For port and TTL I want a whole number, so a small private helper turns the value into invariant text and parses it with int.TryParse. That accepts an int, a uint or a numeric string alike, and it does not round a fractional number into something nobody asked for.

When the number cannot be read, the helper throws BaseAppException with a message naming the item. Silently ignoring it would recreate the present weakness in a smaller form, and letting Convert.ToInt32 throw would give several exception types and would also turn null into 0 without comment. Because the conversion finishes before the assignment, a refused value leaves the property as it was. This is a new way for the method to fail, but only for the two numeric items; whether any other caller passes those names with odd values still has to be checked.

Two inputs show the difference. With "MulticastPort" and the string "5004", the present body returns and MulticastPort keeps its earlier value; with the new body it becomes 5004. With "MulticastTTL" and the string "high", the present body again does nothing, while the new one throws with the text "Failed to update audio source configuration - MulticastTTL is not a whole number". An item such as "BitRate" matches no case, and neither does a null name, so both remain without effect.

I deliberately do not enforce limits here. The attribute on MulticastIPAddress declares a MaxSize of 15, but that is metadata, and having one write path reject lengths on its own account would be a separate decision. The header comment says that all void methods return with no effect, which stops being true, so it has to name this exception. The summary on the method changes for the same reason, and MulticastIPAddress gets a short one saying that it can be filled this way. The parsing needs System.Globalization for the invariant culture.

A test should pin down that each of the four names changes its own property and no other, that a null address clears the text, that a port given as an int and as a string yields the same number, and that a null or non-numeric port throws while the old port survives. It should also confirm that an unknown name changes nothing and does not throw.

@@ -6,9 +6,11 @@
  * Id to the base class; the configuration-based ones then run Initialize, and the one taking an
  * AudioInput rejects a null input first. Get-only auto properties are never assigned here, so they
  * report their type defaults; computed members return fixed 0 or null, and the void methods return
- * with no effect.
+ * with no effect, except DirectConfigurationUpdate, which stores the multicast address, port and
+ * TTL settings.
  */
 using System;
+using System.Globalization;
 
 using Ion.Common;
 using Ion.Framework.Service;
@@ -102,6 +104,19 @@
         {
         }
 
+        /// <summary>
+        /// Converts a configuration value to a whole number; null, fractions and any other text
+        /// that is not an int are refused with BaseAppException.
+        /// </summary>
+        private static int ToWholeNumber(string cfgItem, object value)
+        {
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new BaseAppException("Failed to update audio source configuration - " + cfgItem + " is not a whole number");
+            return number;
+        }
+
         #endregion Private members
 
         /// <summary>
@@ -311,6 +326,10 @@
         }
 
 
+        /// <summary>
+        /// IPv4 multicast address; it can also be set by name through DirectConfigurationUpdate,
+        /// which, like the setter, does not check the size limits in the attribute.
+        /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.multicastipaddress", ReadAccess = AttributeAccess.Onvif,
                                                                                    IsCodeDefined = true, MinSize = 0, MaxSize = 15, HttpServiceName = "media", ServiceName = "AudioInputManagerService", IsExportable = false)]
 		public string MulticastIPAddress
@@ -428,10 +447,27 @@
         }
 
         /// <summary>
-        /// Neither cfgItem nor value is read, so no configuration item changes.
+        /// Stores value in the multicast setting whose property name is exactly cfgItem; any other
+        /// item is ignored. A null address clears the setting.
         /// </summary>
         public void DirectConfigurationUpdate(string cfgItem, object value)
         {
+            switch (cfgItem)
+            {
+                case nameof(MulticastIPAddress):
+                    MulticastIPAddress = value?.ToString();
+                    break;
+                case nameof(MulticastIPv6Address):
+                    MulticastIPv6Address = value?.ToString();
+                    break;
+                case nameof(MulticastPort):
+                    // Converted before the assignment, so a refused value leaves the old one.
+                    MulticastPort = ToWholeNumber(cfgItem, value);
+                    break;
+                case nameof(MulticastTTL):
+                    MulticastTTL = ToWholeNumber(cfgItem, value);
+                    break;
+            }
         }
 
         /// <summary>
